How a skill row looks in each mode is hard to follow or change. The redraw sets a label for selectable rows and wipes it further down, and the two modes without a button leave halfway through. A not-yet-open row also asks for its skill a second time without protection, so a skill that cannot be looked up breaks the redraw and leaves the button showing. Each mode's button appearance should be stated in one place, and such a row should show the usual fallback text with its button hidden. All other rows must look as they do now.

ResetUpdate does three jobs in one body. It writes the slot number, text and icon, it builds the message for a slot whose level is not reached, and it dresses the action button. The jobs are interleaved through one switch on _M, so to answer "what does this mode look like" I have to trace the whole method, not just the case for that mode.

M_ENABLE is the clearest example. It shares a case with M_FIRST, which picks the sprite "use01", reads UI string "234" into the label and colours it red. Some lines later a separate condition on M_ENABLE and M_DISABLE empties the label again. The case on its own says a selectable row has button text, and that is wrong. Anyone who adjusts the label there sees nothing happen for M_ENABLE until they find the second condition.

The hidden modes are awkward in another way. M_LVNOT and M_CLICK each call SetActive(false) and return from inside the switch, while every other mode falls out of it and reaches SetActive(true). Visibility is therefore decided in three places. M_DISABLE and M_UNLOCK are not named in the switch at all; they land in default and get a null sprite.

Beyond readability there is a real fault in M_LVNOT. The method first calls game_data.skill_help and game_data.skill_icon inside a try, and its catch supplies a fallback text, so the code plainly expects those lookups to fail sometimes. For a nonzero _skill the M_LVNOT case then calls Skill_Main.Data and skill_help again, with no protection. If skill_help failed the first time, it will almost certainly fail the second time with the same arguments, and the exception leaves ResetUpdate. The SetActive(false) for that mode comes after those calls, so the button is never hidden.

Take a row with _skill 77 in M_LVNOT, and suppose 77 has no data. Today the catch writes UI string "136" and clears the icon, then the switch reaches the unguarded calls and throws. With the new lines the same first step happens, DrawLock tries the record and the help text inside its own try, the catch puts string "136" in the label, and DrawButton hides the button. For _skill 1000 the same path gives Skill string "E1", because both places use FallbackText.

My approach is to describe a button as data. ButtonLook holds whether it is visible, its sprite, the id of its label string and the label colour, and LookOf returns one for a given Mode. ResetUpdate then becomes a short sequence: DrawSkill, DrawLock only for M_LVNOT, and DrawButton with the result of LookOf. Every mode passes through the same steps, and the differences between modes sit next to each other in one switch.

I considered a smaller repair, wrapping the M_LVNOT case in a try and leaving the rest. It would stop the exception, but the label that is set and then wiped would stay, and so would the scattered visibility. I also considered a static table indexed by the number behind Mode. That ties the table to the order of the enum without any sign of it at the enum itself, so a switch on the names is safer. Allocating a small ButtonLook per redraw costs little, because a redraw follows Attach or a mode change and is not something done every frame.

It is tempting to let DrawLock reuse whatever text DrawSkill has just written, which would save a second skill_help call. I am not doing that, because the first try covers the icon as well. If the help text loads and only skill_icon throws, DrawSkill writes the fallback, while a locked row today still shows the real help under its level message. Asking again in DrawLock keeps that result exactly.

There is a choice about what a locked row says when its lookup fails. I could still print the level message, but without a record I have no level that belongs to this skill: _lvlock would be zero or a leftover from whatever the row held before. Showing a wrong level is worse than showing none, so the fallback text stands alone, as it does for the other modes. The field keeps its previous value if Skill_Main.Data fails, and its summary has to say so. One consequence is that when the record loads and only the help text fails, the level is stored but not shown; I accept that for the sake of one simple rule.

For a locked row with no skill nothing changes. With _skill 0 and _lvlock 0, both versions store 5 and format UI string "137" with 5, with no second line. If the owner has set _lvlock to 12, both keep 12. A row that earlier showed a real locked skill and is then reused for an empty slot also keeps the old level, as it does today. That may deserve a look one day, but the field is public and an owner may rely on setting it before Attach, so I leave it alone.

The button details need the same care. For M_MOVE both versions give sprite "move_up", UI string "235" and the greenish colour. For M_ENABLE both end with "use01" and an empty label; the only difference is that the label no longer picks up the red colour on the way. That cannot be seen, since the label is empty and each mode with text sets its own colour. For M_DISABLE and M_UNLOCK the default look is visible with a null sprite, and the sizing step is still skipped for null.

The label also has to be cleared before the early return in DrawButton, because today it is emptied at the very top for every mode, including the hidden ones. Reading the label id only after that return is fine, since the hidden look has none. Keeping a local spriteName means the assignments to the sprite and normalSprite, and the sizing after them, can stay exactly as written.

Nothing changes for the owners of these rows. The screens that use them call Attach with the same four arguments, compare _M with the Mode names and call ChangeMode, and none of those signatures or values move. ButtonLook and LookOf are private. The header comment gains a sentence pointing to LookOf, so the next person knows where to change a look.

A test should pin the visible state for each mode: button active or not, sprite name, label text. The M_ENABLE case should check for an empty label, and a row moved from M_CLICK to M_FIRST should check that the button returns with its text. For M_LVNOT I want three cases: skill 0 with no level given shows 5, a known skill shows its record's level followed by its help text, and an unknown skill shows the fallback with the button hidden and no exception. The last is the only one whose outcome should differ from today.

@@ -4,7 +4,8 @@
  * ResetUpdate redraws the widgets from it. ResetUpdate needs the child widgets that Start looks
  * up, so Attach redraws only once they exist; before that, Start draws the first time. A click on
  * the button passes this row to the _update callback, unless the mode is M_CLICK. ChangeMode flips
- * between the lock/unlock and enable/disable pairs and redraws.
+ * between the lock/unlock and enable/disable pairs and redraws. LookOf is the one place that says
+ * how the button looks in each mode.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 		,	M_LVNOT			//未開放(等級不足)
 	};
 
+	/// <summary>
+	/// How the action button is drawn in one mode. A null _sprite shows the button without a
+	/// picture, and a null _textId (a UiString id) leaves its label empty.
+	/// </summary>
+	class ButtonLook
+	{
+		public bool _visible = true;
+		public string _sprite;
+		public string _textId;
+		public Color _textColor;
+	}
+
 	public delegate void on_update(itemSkillSet g);
 	/// <summary>
 	/// Set by the owner; a button click invokes it with this row so the owner can react to the
@@ -45,7 +58,8 @@
 	public Mode _M;
 	/// <summary>
 	/// Level shown in the M_LVNOT message. In that mode it is overwritten from Skill_Main when
-	/// _skill is nonzero, and set to 5 when _skill is 0 and no value was given.
+	/// _skill is nonzero, and set to 5 when _skill is 0 and no value was given. It keeps its value
+	/// when the Skill_Main lookup fails.
 	/// </summary>
 	public int _lvlock;
 
@@ -78,6 +92,23 @@
 			ResetUpdate();
 		}
 	}
+
+	static ButtonLook LookOf( Mode m )
+	{
+		switch(m) {
+		case Mode.M_FIRST	: return new ButtonLook { _sprite = "use01", _textId = "234",
+								_textColor = new Color(0.9019608f, 0f, 0.07058824f) };
+		case Mode.M_MOVE	: return new ButtonLook { _sprite = "move_up", _textId = "235",
+								_textColor = new Color(0.70980394f, 0.83137256f, 0.3647059f) };
+		case Mode.M_ENABLE	: return new ButtonLook { _sprite = "use01" };
+		case Mode.M_LOCK	: return new ButtonLook { _sprite = "lock_BT" };
+		case Mode.M_LVNOT	:
+		case Mode.M_CLICK	: return new ButtonLook { _visible = false };
+		// M_DISABLE and M_UNLOCK keep the button active, but without a picture.
+		default				: return new ButtonLook();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Each child path must exist under this object, otherwise GetComponent is called on null
@@ -105,8 +136,17 @@
 	
 	void ResetUpdate()
 	{
+		DrawSkill();
+		if( _M == Mode.M_LVNOT ) {
+			DrawLock();
+		}
+		DrawButton( LookOf(_M) );
+	}
+
+	// Slot number, skill text and icon, drawn the same way in every mode.
+	void DrawSkill()
+	{
 		_no.text = _idx.ToString();
-		_txtBtn.text = string.Empty;
 		
 		// If either lookup throws, a fallback text is used and the icon is cleared. Skill 1000
 		// gets its own string, and every other id gets the generic one.
@@ -114,67 +154,56 @@
 			_name.text = game_data.skill_help( _skill, _lv );
 			game_data.skill_icon( _picSkill, _skill );
 		} catch {
-			if( _skill == 1000 ) {
-				_name.text = game_global._string.Skill("E1");
-			} else {
-				_name.text = game_global._string.UiString("136");
+			_name.text = FallbackText();
+			_picSkill.spriteName = null;
+		}
+	}
+
+	string FallbackText()
+	{
+		return game_global._string_text( _skill );
+	}
+
+	// Replaces the skill text with the message for a slot whose level is not reached yet.
+	void DrawLock()
+	{
+		// Example: _skill 0 with _lvlock 0 gives 5 in the message; a real skill uses the Lv of
+		// its Skill_Main record.
+		if( _skill == 0 ) {
+			if( _lvlock == 0 ) {
+				_lvlock = 5;
 			}
-			_picSkill.spriteName = null;
-		}
-		string spriteName;
-		// M_LVNOT and M_CLICK hide the button and return early, so they skip the sprite setup
-		// below. M_DISABLE and M_UNLOCK fall to default and get a null sprite.
-		switch(_M) {
-		case Mode.M_LOCK	: spriteName = "lock_BT";	break;
-		case Mode.M_FIRST	:
-		case Mode.M_ENABLE	:
-			{
-				spriteName = "use01";
-				_txtBtn.text = game_global._string.UiString("234");
-				_txtBtn.color = new Color(0.9019608f, 0f, 0.07058824f);
-			}
-			break;
-		case Mode.M_MOVE	: {
-				spriteName = "move_up";
-				_txtBtn.text = game_global._string.UiString("235");
-				_txtBtn.color = new Color(0.70980394f, 0.83137256f, 0.3647059f);
-			}
-			break;
-		case Mode.M_LVNOT : {
-				// Example: _skill 0 with _lvlock 0 gives 5 in the message; a real skill uses the
-				// Lv of its Skill_Main record.
-				if( _skill == 0 ) {
-					if( _lvlock == 0 ) {
-						_lvlock = 5;
-					}
-				} else {
-                    Skill_Main.RData d = Skill_Main.Data((ushort)_skill);
-					_lvlock = d.Lv;
-				}
-				string txt = string.Format( game_global._string.UiString("137"), _lvlock );
-				if(_skill != 0) {
-					txt += "\n";
-					txt += game_data.skill_help(_skill, _lv);
-				}
-				_name.text = txt;
-				_picSet.gameObject.SetActive(false);
-			}
+			_name.text = string.Format( game_global._string.UiString("137"), _lvlock );
 			return;
-		case Mode.M_CLICK : {
-				_picSet.gameObject.SetActive(false);
-			}
+		}
+		// When a lookup fails, the fallback text stands alone instead of naming a wrong level.
+		try {
+			Skill_Main.RData d = Skill_Main.Data((ushort)_skill);
+			_lvlock = d.Lv;
+			string txt = string.Format( game_global._string.UiString("137"), _lvlock );
+			_name.text = txt + "\n" + game_data.skill_help( _skill, _lv );
+		} catch {
+			_name.text = FallbackText();
+		}
+	}
+
+	void DrawButton( ButtonLook look )
+	{
+		_txtBtn.text = string.Empty;
+		if( !look._visible ) {
+			_picSet.gameObject.SetActive(false);
 			return;
-		default			: spriteName = null;		break;
-		}
+		}
+		string spriteName = look._sprite;
 		// A redraw in an earlier mode may have hidden the button, so it is shown again here.
 		_picSet.gameObject.SetActive(true);
 		_picSet.GetComponent<UISprite>().spriteName = spriteName;
 		_picSet.normalSprite = spriteName;
 		
-		// M_ENABLE got a label above, but it is cleared here, so among the modes that reach this
-		// point only M_FIRST and M_MOVE keep button text.
-		if( _M == Mode.M_ENABLE || _M == Mode.M_DISABLE ) {
-			_txtBtn.text = string.Empty;
+		// Every look with text brings its own colour, so an empty label can keep the last one.
+		if( look._textId != null ) {
+			_txtBtn.text = game_global._string.UiString( look._textId );
+			_txtBtn.color = look._textColor;
 		}
 		
 		// The button is sized to the atlas sprite's own width and height; this is skipped for a
